Asset search can only narrow by adding words, so "tree" results cluttered with bark assets cannot be trimmed. A leading hyphen, as in "tree -bark", should exclude whatever that word would find, instead of being searched literally. Exclusions apply within their own comma alternative; an alternative containing only exclusions finds nothing.

The header comment describes the query language as commas for OR and spaces for AND, and the loop over an alternative's terms hands each one to MatchTerm exactly as typed. When a term hits no field, the whole alternative is abandoned. There is therefore no way to say "not this", and a hyphen typed with that intent is just another character to look for. With "tree -bark", an asset named "Tree Oak" is dropped because "-bark" occurs nowhere in it, and "Tree Bark" is dropped for the same reason, assuming no other field holds that literal text.

I want to handle this inside the term loop, because that is where an alternative already succeeds or fails. Stripping the hyphen and asking MatchTerm about the rest gives exclusion the same meaning as inclusion: it removes exactly what the word alone would have found, in any field, prefix hits included. Checking only the name would be narrower, but then "bark" and "-bark" would disagree about the same asset. With the new rule, "Tree Oak" passes on "tree" alone, while "Tree Bark" hits the excluded word, so its fields are reset and the alternative ends.

An excluded term contributes neither fields nor relevance, so ranking still rests on the words that were actually found. It follows that "-bark" by itself finds nothing, since no field can be reported as the reason for a match; I prefer to state that in the summary than to return assets with no matched field. A lone "-" has nothing after it, so it remains an ordinary term, which also keeps an empty string from reaching MatchTerm. A hyphen inside a word, as in "low-poly", is untouched because only the first character counts.

The cost is that a leading hyphen can no longer be searched for literally, which seems a fair trade. Tests should pin down "tree -bark" against both names, the order "-bark tree", an exclusion-only query, and "tree -bark, rock", where an asset named "Rock Bark" must still be found through the second alternative. The existing searches for plain words such as "crate" and "tree" never enter the new branch.

@@ -2,7 +2,8 @@
  * Filters and ranks indexed blend assets against a search query. Both public entry points first
  * apply the exact filters (kinds, project, file, link state, asset mark), then run the query text
  * through TextMatcher. TextMatcher treats commas as OR between alternatives and spaces as AND
- * between terms. Each term is matched case-insensitively at word boundaries across many asset
+ * between terms; a term with a leading '-' excludes the assets it would otherwise find. Each term
+ * is matched case-insensitively at word boundaries across many asset
  * fields, with lower scores for stronger fields and for whole-word hits. Search keeps every asset
  * that passes, ordered by that score and then by its position in the input.
  */
@@ -115,7 +116,9 @@
         public bool HasText => alternatives.Length != 0;
 
         /// <summary>
-        /// Every term of an alternative must match. The alternative's relevance is that of its
+        /// Every plain term of an alternative must match, and no term written with a leading '-'
+        /// may. Excluded terms add no fields or relevance, so an alternative made only of them
+        /// matches nothing. The alternative's relevance is that of its
         /// weakest term, and the alternative with the lowest relevance wins, with the earlier one
         /// kept on ties because the comparison is strict. Only the winning alternative's fields are
         /// reported.
@@ -129,6 +132,17 @@
                 var relevance = 0;
                 foreach (var term in alternative)
                 {
+                    // A lone "-" has nothing to exclude and stays a plain term.
+                    if (term.Length > 1 && term[0] == '-')
+                    {
+                        if (MatchTerm(asset, term[1..]).Fields != BlendAssetMatchField.None)
+                        {
+                            fields = BlendAssetMatchField.None;
+                            break;
+                        }
+                        continue;
+                    }
+
                     var termMatch = MatchTerm(asset, term);
                     if (termMatch.Fields == BlendAssetMatchField.None)
                     {
